The canvas factory accepts any scale factor and any menu level without checking. A world-space or spatial canvas built with a scale of zero, a negative number, NaN or infinity comes out invisible, mirrored or broken, and nothing reports it. A menu level that is not a declared value, such as an integer cast to the enum, quietly gets sortingOrder 0 and may draw under everything else. Such calls should fail at once with a message naming the canvas and the bad value. A failed call should leave no stray GameObject behind.

All three factory methods start the same way: `new GameObject(canvasName).AddComponent<Canvas>()`. Only after that do they set up transforms and call HandleMenuSorting. The two world variants then do `canvas.transform.localScale = Vector3.one * scaleFactor` with whatever float they were given. HandleMenuSorting is two switches over MenuLevel with no default branch. Any value without a case leaves the Canvas at its default sortingOrder of 0.

That switch behaviour is deliberate for the declared levels. The doc comment lists which screen and world levels fall through, and Overlay and Keyboard on screen really do rely on the default. For a value outside the enum, though, falling through is not a decision anyone made. `(MenuLevel)42` is accepted silently and draws at 0. On screen that is the same order as Background. The caller gets a canvas that looks fine in code and renders in the wrong layer.

The scale factor has the same gap with worse symptoms. A scale of 0 collapses the canvas to nothing. A negative scale mirrors it, so text reads backwards. NaN or infinity leave the transform unusable for every child that ends up on it. None of these is a value anyone would choose on purpose. The callers pass 1 by default, .001f for the spatial canvases and 0.002691f for the board user list, all finite and positive. A bad value most likely comes from a computed scale, for example a division by a zero-sized bound. Catching it here points straight at the cause. Noticing an empty panel later does not.

I want both checks to run before the GameObject exists. If I validated after `new GameObject(...)`, a thrown exception would leave a half-built canvas sitting in the scene root, with a name and a Canvas component but no render mode setup. That is exactly the litter a failed call should not produce. So each factory method gets its validation calls as its first statements, ahead of the construction line.

The checks go in two small private helpers, ValidateMenuLevel and ValidateScaleFactor, placed after HandleMenuSorting. Both take the canvas name so the message can say which canvas was being built. When a dozen UI classes create canvases at startup, a bare "scaleFactor out of range" says little; "Canvas 'Board User List Canvas' needs a scale factor above zero, got 0" says where to look. I throw ArgumentOutOfRangeException with `nameof(menuLevel)` or `nameof(scaleFactor)` and the actual value. Those names match the public parameters, so the exception points at the argument the caller passed.

I considered putting a default branch in HandleMenuSorting that throws instead. That would break the intended fall-through for declared levels like Overlay, unless I listed every level in both switches, which changes the shape the doc comment describes. Checking with `Enum.IsDefined(typeof(MenuLevel), menuLevel)` up front keeps HandleMenuSorting exactly as it is. It only rejects values that are not enum members at all, so its doc comment stays true. The check also runs before GameObject creation, which a check inside HandleMenuSorting could not do. `Enum` needs `using System;`, so that import comes in next to `using UnityEngine;`.

For the scale factor I split non-finite values from non-positive ones. NaN fails every comparison, so `scaleFactor <= 0` alone would let NaN through. Checking `float.IsNaN` and `float.IsInfinity` first catches those with a "needs a finite scale factor" message. The `<= 0` test then covers zero and negatives with "needs a scale factor above zero". Negative infinity hits the first branch, which is the more accurate description. The screen overlay method takes no scale factor, so only the menu level check applies there.

Two examples. Under the present code, `CreateWorldSpaceCanvas("X", MenuLevel.Base, null, 0)` returns a canvas with localScale (0, 0, 0) and sortingOrder 0, and nothing is visible. With the checks, it throws ArgumentOutOfRangeException for scaleFactor with "Canvas 'X' needs a scale factor above zero, got 0." and no GameObject named X exists. `CreateScreenSpaceOverlayCanvas("Y", (MenuLevel)42)` today builds a scaled overlay canvas at sortingOrder 0 and adds it to ScreenSpaceCanvases. With the checks, it throws with "Canvas 'Y' was requested with menu level 42, which is not a declared MenuLevel." before any object is created or grouped. Every existing call passes a declared level and a positive finite scale, so each still gets the same canvas, layer, group and sorting order as today.

The comments need to match. The file header gains a sentence stating that undeclared levels and non-finite or non-positive scales are rejected before any GameObject is built. Each factory method's summary mentions what it throws. The existing spatial summary about 0.001 giving 0.3 by 0.25 units stays and gains the throw note.

Tests should pin down several cases. Zero, a negative value, NaN, positive infinity and negative infinity each throw for both world variants, with the parameter name scaleFactor. An integer cast outside the enum throws for all three variants, with the parameter name menuLevel. After a throw, no GameObject with the requested name exists in the scene. Every declared MenuLevel still passes on all three variants, and the sorting orders stay as before, for example Dialog 4 on screen, Tooltip 31000 in world space, and Overlay 0 on screen. Very small positive scales such as 0.001f must still be accepted, since the spatial canvases depend on them.

@@ -4,8 +4,11 @@
  * VelletraCanvasRegistration. Each then gets a sorting order from its MenuLevel through
  * HandleMenuSorting. Screen canvases also get a MobileCanvasScaler and join the
  * ScreenSpaceCanvases group. Spatial canvases join the SpatialCanvases group. World-space canvases
- * join no group.
+ * join no group. Every variant rejects MenuLevel values that are not declared in the enum, and
+ * the world-space variants reject scale factors that are not finite and above zero; both checks
+ * run before any GameObject is created, so a failed call leaves nothing in the scene.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,8 +40,13 @@
             Autocomplete
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when menuLevel is not a declared MenuLevel.
+        /// </summary>
         public static Canvas CreateScreenSpaceOverlayCanvas(string canvasName, MenuLevel menuLevel)
         {
+            ValidateMenuLevel(menuLevel, canvasName);
+
             var canvas = new GameObject(canvasName).AddComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             canvas.gameObject.layer = Layers.UI;
@@ -57,8 +65,15 @@
             return canvas;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when menuLevel is not a declared MenuLevel or when
+        /// scaleFactor is not a finite number above zero.
+        /// </summary>
         public static Canvas CreateWorldSpaceCanvas(string canvasName, MenuLevel menuLevel, Transform parent = null, float scaleFactor = 1)
         {
+            ValidateMenuLevel(menuLevel, canvasName);
+            ValidateScaleFactor(scaleFactor, canvasName);
+
             var canvas = new GameObject(canvasName).AddComponent<Canvas>();
             // Scale and rotation are set after parenting, so both are local to the parent.
             if (parent != null)
@@ -79,9 +94,14 @@
 
         /// <summary>
         /// The default scale of 0.001 turns the 300x250 canvas into 0.3 by 0.25 world units.
+        /// Throws ArgumentOutOfRangeException when menuLevel is not a declared MenuLevel or when
+        /// scaleFactor is not a finite number above zero.
         /// </summary>
         public static Canvas CreateSpatialCanvas(string canvasName, MenuLevel menuLevel, float scaleFactor = .001f)
         {
+            ValidateMenuLevel(menuLevel, canvasName);
+            ValidateScaleFactor(scaleFactor, canvasName);
+
             var canvas = new GameObject(canvasName).AddComponent<Canvas>();
             canvas.renderMode = RenderMode.WorldSpace;
             canvas.gameObject.layer = Layers.NotInSpectator;
@@ -151,5 +171,31 @@
                         break;
                 }
         }
+
+        /// <summary>
+        /// Rejects values that are not declared in MenuLevel, such as an integer cast to the enum.
+        /// HandleMenuSorting would otherwise leave them at the default sortingOrder of 0 without
+        /// any sign that the level was wrong.
+        /// </summary>
+        private static void ValidateMenuLevel(MenuLevel menuLevel, string canvasName)
+        {
+            if (!Enum.IsDefined(typeof(MenuLevel), menuLevel))
+                throw new ArgumentOutOfRangeException(nameof(menuLevel), menuLevel,
+                    $"Canvas '{canvasName}' was requested with menu level {(int)menuLevel}, which is not a declared {nameof(MenuLevel)}.");
+        }
+
+        /// <summary>
+        /// A scale of zero collapses the canvas to nothing, a negative scale mirrors it, and NaN or
+        /// infinity leave the transform unusable. NaN fails every comparison, so it is checked first.
+        /// </summary>
+        private static void ValidateScaleFactor(float scaleFactor, string canvasName)
+        {
+            if (float.IsNaN(scaleFactor) || float.IsInfinity(scaleFactor))
+                throw new ArgumentOutOfRangeException(nameof(scaleFactor), scaleFactor,
+                    $"Canvas '{canvasName}' needs a finite scale factor, got {scaleFactor}.");
+            if (scaleFactor <= 0)
+                throw new ArgumentOutOfRangeException(nameof(scaleFactor), scaleFactor,
+                    $"Canvas '{canvasName}' needs a scale factor above zero, got {scaleFactor}.");
+        }
     }
 }
